The terms dialog does not reliably report exactly one answer. If the user closes it with the back button or by touching outside it, no response is raised at all, so the screen that opened it never learns that the terms were not accepted. A quick double tap, or a tap on accept followed quickly by cancel, can raise the response twice, sometimes with contradictory values. Each showing of the dialog should produce exactly one response: accept gives 1, and cancel or any other way of closing the dialog gives 0.

Today each button's click handler does the same three things: it calls Dismiss(), builds an OnUserResponseTermsEventArgs with 1 for accept or 0 for cancel, and invokes mOnTermsUserResponse directly. The buttons are the only source of a response. The header comment and the summary on the event both describe it that way.

The first gap is the back button and a touch outside the dialog. A DialogFragment is cancelable by default, and nothing in this class turns that off. When the user cancels that way, the dialog goes away without either click handler running, so mOnTermsUserResponse never fires. The caller subscribes to the event and branches on e.mResponse == 0, so it probably leaves the user on a screen that assumes a decision is still pending. The dialog has been closed, but the rest of the app does not know it.

The second gap is repeated delivery. Dismiss() on a fragment does not remove the view immediately; it schedules the removal. Between the first tap and the view actually leaving the screen, the buttons are still live. Two quick taps on accept therefore call Dismiss() twice and raise the event twice, each time with mResponse 1. Worse, a tap on accept followed by a fast tap on cancel raises 1 and then 0. The caller's decline branch then runs after the user has already accepted. Nothing in the class records that a response has already gone out.

Here is a concrete case. A double tap on accept today produces two events, both with mResponse 1. A back press produces zero events. An accept tap followed by a cancel tap produces 1 and then 0. Under the new behaviour these become one event with 1, one event with 0, and one event with 1 respectively.

My fix is to route every path through one private helper that takes the response value and a flag saying whether it should call Dismiss() itself. The helper checks a per-showing boolean and returns early if a response was already raised. Otherwise it sets the boolean, optionally dismisses, and then invokes the event. Both click lambdas call it with dismiss set to true, which keeps today's order. The dialog is still closed before subscribers run, and the existing comment about that ordering moves into the helper where it stays true.

For the back button and outside touch I override OnCancel(IDialogInterface). DialogFragment calls it when its dialog is cancelled. I call base.OnCancel first and then the helper with 0 and dismiss set to false. The dialog is already being torn down on that path, and the fragment's own dismissal follows from it, so calling Dismiss() again there would be redundant. Dismiss() from the buttons does not route through OnCancel. A button tap therefore never produces a second response through this override, and the guard covers the case anyway. IDialogInterface lives in Android.Content, which the file does not import yet, so I add that using.

I considered making the dialog non-cancelable instead. That would force the user through one of the two buttons and avoid OnCancel entirely. But it changes how the dialog feels on Android, where back is expected to close a dialog. It also does nothing for the double-tap problem. Disabling the buttons after the first click is another option the click handlers suggest. It fixes double taps but still leaves back presses silent, and it spreads the same state across two widgets. A single flag checked in one place covers all three paths.

The flag has to be reset when the dialog is shown again, otherwise a reused instance would swallow its second answer. The view is inflated afresh each time the dialog is shown, so I clear the flag in OnCreateView right after the views are looked up, before the handlers are attached.

One more thing becomes pressing once OnCancel raises the event. The parameterless constructor exists for Android restoring the fragment after a rotation, and a restored instance has no subscribers unless the activity re-attaches one. The direct invocation would throw a NullReferenceException there. With back press now also raising the event, that crash would reach a common gesture too. I therefore invoke the event with the null-conditional form inside the helper. When nobody is listening, the response is simply dropped instead of crashing the app. The caller that does subscribe still gets exactly what it gets today from the buttons.

The change callers can see is that a back press or outside touch now delivers mResponse 0. It also means the event fires at most once per showing. Both behaviours are what the existing decline branch in the caller is written for. The header comment and the event summary both claim the buttons are the only source, so I update them to mention cancellation and the once-only rule. The URL selection from device.info and the WebView loading are untouched.

A test should pin down four things. A single accept tap delivers exactly one event with 1. Two rapid taps, in any combination of accept and cancel, deliver only the first tap's value. Cancelling the dialog through its cancel path delivers exactly one event with 0 and does not call Dismiss() a second time. Showing the same instance again after an answer allows one fresh response. A restored instance with no subscriber should survive a back press without throwing.

@@ -3,9 +3,11 @@
  * address depends on the device's info value: a non-empty value selects an enterprise-specific
  * address built from it, otherwise a default path under WebConnectionBase.CLOUDTIME is used. Each
  * button dismisses the dialog and then raises mOnTermsUserResponse with 1 for accept or 0 for
- * cancel.
+ * cancel. Cancelling the dialog with the back button or a touch outside it also raises 0, and
+ * the response is raised at most once per showing of the dialog.
  */
 using AndroidX.Fragment.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Webkit;
@@ -32,7 +34,9 @@
 	{
 		#region EventHandler Interface
 		/// <summary>
-		/// Subscribers are called after Dismiss, from each button's click handler.
+		/// Subscribers are called after Dismiss, from each button's click handler, or when the
+		/// dialog is cancelled with the back button or a touch outside it (response 0). Only the
+		/// first response of each showing is raised.
 		/// </summary>
 		public event EventHandler<OnUserResponseTermsEventArgs> mOnTermsUserResponse;
 		#endregion
@@ -40,6 +44,7 @@
 		private Button mBtnCancelButton;
 		private WebView mPolicyText;
 		private Device device;
+		private bool mResponded;
 
 
 		/// <summary>
@@ -72,6 +77,8 @@
 			mBtnAcceptButton = tcView.FindViewById<Button>(Resource.Id.btn_accept);
 			mBtnCancelButton = tcView.FindViewById<Button>(Resource.Id.btn_cancel);
 			mPolicyText = tcView.FindViewById<WebView>(Resource.Id.policy_text);
+			// A new showing of the dialog may raise a new response.
+			mResponded = false;
 
 			string url = null;
 			// device must be set by this point; its info value is used both as the host prefix and
@@ -87,20 +94,40 @@
 			mPolicyText.LoadUrl(url);
 			mBtnAcceptButton.Click += (sender, e) => 
 				{
-					// The dialog is closed before the response is raised, so handlers run with the
-					// dialog already dismissed.
-					Dismiss();
-					var responseMsg = new OnUserResponseTermsEventArgs(1);
-					mOnTermsUserResponse(this, responseMsg);
+					RaiseResponse(1, true);
 				};
 			mBtnCancelButton.Click += (sender, e) => 
 			{
-				Dismiss();
-				var responseMsg = new OnUserResponseTermsEventArgs(0);
-				mOnTermsUserResponse(this, responseMsg);
+				RaiseResponse(0, true);
 			};
 
 			return tcView;
 		}
+
+		public override void OnCancel(IDialogInterface dialog)
+		{
+			base.OnCancel(dialog);
+			// The dialog is already going away, so it is not dismissed again here.
+			RaiseResponse(0, false);
+		}
+
+		private void RaiseResponse(int response, bool dismiss)
+		{
+			// Dismiss is not immediate, so further taps can arrive before the view is gone; only
+			// the first response of this showing is raised.
+			if (mResponded)
+			{
+				return;
+			}
+			mResponded = true;
+			if (dismiss)
+			{
+				// The dialog is closed before the response is raised, so handlers run with the
+				// dialog already dismissed.
+				Dismiss();
+			}
+			var responseMsg = new OnUserResponseTermsEventArgs(response);
+			mOnTermsUserResponse?.Invoke(this, responseMsg);
+		}
 	}
 }
